A race mode knows when each player crosses the line, but it keeps none of it. At the finish the elapsed time goes to the player and the mode forgets it, so nobody can ask the mode who finished where, how long each lap took, who drove the fastest lap, or how far a car is behind. The mode should remember this for every player in the race, local and AI. It should be readable during the race, inside the lap and finish hooks, and afterwards until the next start. Existing race flow, finish times and highscore uploads must stay as they are.

The base mode is where every lap and every finish passes through, yet it holds on to very little. In LapDone it calls player.LapDone, looks at CurrentLap against laps_, and in the finishing branch calls OnPlayerFinished and then player.FinishedRace with Time.time - start_time_. That number is computed as an argument and then gone from the mode. The per-race fields reset near the top of StartMode are the mode's start and finish times, flags and the drop counter, nothing about how the race went for any single player.

The cause is simply that there is no place in the mode for per-player results. Player probably keeps some timing of its own, but a question such as "who came third" or "how far behind was the second car" compares players, and the object that sees all of them is the mode. Subclasses such as DriftMode already override OnPlayerLapDone and OnPlayerFinished, so that is where such data is wanted first.

I add one small record per player, held in a list on the mode. It stores the race time at the end of each completed lap, the latest race distance, and the finishing place and time. I store the splits rather than the lap lengths because both follow from them: a lap time is the difference between two neighbouring splits, and a gap at the line is the difference between two players' splits on the same lap. Keeping two lists would only give them a chance to disagree.

The obvious alternative is to read the order from the track's ranking or from each player's CurrentRaceDistance. I don't want that for a result. A distance says who is ahead on the road at this moment, while the finishing order is fixed by who crossed the line first, and distances stop being useful once cars are done. Counting finishers as they arrive gives the place directly, and distance is then only needed to order those still driving.

Deciding what counts as a lap needs some care. The existing branch treats a player as finished once CurrentLap goes past laps_, so after player.LapDone has run, CurrentLap - 1 is the number of laps done. I use exactly that and store a split only when it exceeds the number already stored. A line crossing that completes no lap, for instance one that leaves CurrentLap at 1, therefore records nothing. Lap 1 runs from the start of the race, so any run-up from the grid belongs to it and the lap times add up to the finish time.

A worked case with laps_ at 3 and start_time_ at 10: a car crosses the line at 42, 73 and 105. Today the mode passes 95 to FinishedRace and has nothing else to show. With the records it holds splits of 32, 63 and 95, so the laps are 32, 31 and 32 seconds, the best lap is number 2, and the finish time is the same 95. FinishedRace still gets its value from its own untouched expression.

Take a second car in that race which crosses at 43, 74 and 107. Its splits are 33, 64 and 97. After its second lap the gap to the leader is 64 - 63, one second, and at the finish it is 97 - 95, two seconds. Its place is 2, because one player had already finished. Today both cars would simply have had their own elapsed time handed over, with no comparison anywhere in the mode.

The gap is measured against the smallest split any player has on that same lap, not against whoever currently leads. This matters when the leader is a lap further on: comparing the latest splits would mix different laps. A player without a completed lap has no meaningful gap, and I return a negative value there, since zero already means being the quickest to that point.

The order of calls inside LapDone matters too. The split is stored right after player.LapDone, and the finishing place is set before OnPlayerFinished. An override can then read complete data for the player it is given. If I recorded after the hook, a subclass would see a winner with no place. isNewHighscore also runs later than this, so a mode could use the record there as well. None of the existing calls move or change their arguments.

For the standings, finishers come first in order of place. Players still racing are ordered by completed laps and then by distance. Laps go first because a lap is recorded the moment the line is crossed, while the distance is only refreshed when race progress is next updated. Equal distances, which are likely just after the start, fall back to the order in which players were entered, so the result doesn't jump around between calls. That fallback also makes the comparison strict, which List.Sort needs to be predictable.

A player who never finishes gets no place number of its own, only a position derived from the comparison. In a mode that takes cars out early, probably EliminationMode, such a car keeps the laps and distance it had, so it slides behind those who continue. That seems the right reading without the base mode knowing anything about elimination. It still has to be checked that such modes run the base StartMode; where no record exists, the lap code skips recording and goes on as before.

StartMode clears the list and the finisher count beside the other per-race resets, then enters each live player right after player.StartRace. That sits before the Quadrant check, which is what brings AI players in as well. Because nothing else clears the list, results stay readable after the mode ends and until it starts again. A record keeps a reference to its Player, which may be destroyed with the scene by then, so I look records up by reference identity. Otherwise a null argument would probably match a destroyed player under Unity's own equality.

The surface other code relies on stays put. RacePlaying reads IsFinished, HasEnded and type_, IngameUI reads Laps, and those keep their meaning. What is new is additive: a count of finishers, the records, the standings, a position, a gap and the holder of the fastest lap. The standings method builds a new list on each call, so a display that needs only one position per frame should ask for the position, which allocates nothing. The comment at the top of the class file also has to mention the new duty.

Tests should pin the numbers above: splits, lap times, the best lap and the two-second gap. They should also cover a crossing that completes no lap, two cars finishing in the same frame getting places 1 and 2 in call order, a car still driving being ranked behind every finisher, and a second StartMode beginning with empty laps and a finisher count of zero. One more worth having is an override of OnPlayerFinished that reads the place of the player it receives, since that guards the call order.

@@ -1,6 +1,7 @@
 /*
  * Holds the base race flow shared by the game modes: it loads the lap count and scene references,
- * sets up and places vehicles, tracks race progress, handles vehicle events and uploads
+ * sets up and places vehicles, tracks race progress, records lap times and the finishing order,
+ * handles vehicle events and uploads
  * highscores. The call order is LoadMode, then SetupVehicles and PlaceVehicles, then StartMode,
  * then UpdateMode every frame, then EndMode. StartMode subscribes the handlers for laps, crashes,
  * respawns, overtakes and collisions, and EndMode removes them. Subclasses change behaviour
@@ -13,6 +14,119 @@
 
 [Serializable]
 public class GameMode : ScriptableObject {
+
+    /// <summary>
+    /// What one player has done in a race: the laps, the distance covered and the place and time at
+    /// the finish. Times are in seconds since the start of the race, laps are numbered from one.
+    /// </summary>
+    public class RaceRecord {
+
+        private readonly Player player_;
+        private readonly int start_index_;
+        /// <summary>
+        /// Race time at the end of each completed lap; entry 0 belongs to lap 1.
+        /// </summary>
+        private readonly List<float> split_times_ = new List<float>();
+        private float race_distance_;
+        private int finish_position_;
+        private float total_time_;
+
+        internal RaceRecord(Player player, int start_index) {
+            player_ = player;
+            start_index_ = start_index;
+        }
+
+        public Player Player { get { return player_; } }
+        public int NumLaps { get { return split_times_.Count; } }
+        public bool HasFinished { get { return finish_position_ > 0; } }
+
+        /// <summary>
+        /// One for the winner; zero as long as the player has not finished.
+        /// </summary>
+        public int FinishPosition { get { return finish_position_; } }
+
+        /// <summary>
+        /// Zero as long as the player has not finished.
+        /// </summary>
+        public float FinishTime { get { return total_time_; } }
+
+        /// <summary>
+        /// The distance at the last progress update before the player finished.
+        /// </summary>
+        public float RaceDistance { get { return race_distance_; } }
+
+        /// <summary>
+        /// Number of the fastest lap, the earlier one if two are equal; zero without a completed lap.
+        /// </summary>
+        public int BestLap {
+            get {
+                int best_lap = 0;
+                for (int lap = 1; lap <= split_times_.Count; ++lap) {
+                    if (best_lap == 0 || GetLapTime(lap) < GetLapTime(best_lap))
+                        best_lap = lap;
+                }
+                return best_lap;
+            }
+        }
+
+        /// <summary>
+        /// Zero without a completed lap.
+        /// </summary>
+        public float BestLapTime { get { return GetLapTime(BestLap); } }
+
+        /// <summary>
+        /// Race time at the end of the given lap, or zero if that lap is not completed.
+        /// </summary>
+        public float GetSplitTime(int lap) {
+            if (lap < 1 || lap > split_times_.Count)
+                return 0f;
+            return split_times_[lap - 1];
+        }
+
+        /// <summary>
+        /// Duration of the given lap, or zero if that lap is not completed. Lap 1 counts from the
+        /// start of the race.
+        /// </summary>
+        public float GetLapTime(int lap) {
+            // The split before lap 1 is zero, which is the start of the race.
+            return lap > split_times_.Count ? 0f : GetSplitTime(lap) - GetSplitTime(lap - 1);
+        }
+
+        internal void LineCrossed(int laps_done, float race_time) {
+            // Crossing the line without completing a lap leaves no split.
+            if (laps_done > split_times_.Count)
+                split_times_.Add(race_time);
+        }
+
+        internal void SetRaceDistance(float race_distance) {
+            race_distance_ = race_distance;
+        }
+
+        internal void Finish(int position, float race_time) {
+            finish_position_ = position;
+            total_time_ = race_time;
+        }
+
+        /// <summary>
+        /// Negative if the first record is ahead of the second. Finishers come first in their
+        /// finishing order, the others follow by completed laps and then by distance.
+        /// </summary>
+        internal static int CompareStanding(RaceRecord first, RaceRecord second) {
+            if (first.HasFinished != second.HasFinished)
+                return first.HasFinished ? -1 : 1;
+            if (first.HasFinished)
+                return first.finish_position_.CompareTo(second.finish_position_);
+
+            // Laps are recorded right at the line, the distance only follows with the next
+            // progress update.
+            if (first.NumLaps != second.NumLaps)
+                return second.NumLaps.CompareTo(first.NumLaps);
+            if (first.race_distance_ != second.race_distance_)
+                return second.race_distance_.CompareTo(first.race_distance_);
+
+            return first.start_index_.CompareTo(second.start_index_);
+        }
+    }
 	
 	// Serialized data
 	public GameModeTypes type_;
@@ -43,9 +157,19 @@
     /// </summary>
     private int dropped_rewards_;
     private int max_rewarddrops_ = 2;
+    /// <summary>
+    /// One record per player, in the order the players were entered by StartMode. The records stay
+    /// readable after the race until StartMode runs again.
+    /// </summary>
+    private List<RaceRecord> race_records_ = new List<RaceRecord>();
+    private int num_finished_;
 
 	public int Laps { get { return laps_; } }
 	public bool IsFinished { get { return is_finished_; } }
+	/// <summary>
+	/// How many players have completed all laps of this race.
+	/// </summary>
+	public int NumFinishedPlayers { get { return num_finished_; } }
 	
 	public bool HasEnded()
 	{
@@ -79,6 +203,8 @@
 		is_finished_ = false;
         slowmo_active_ = false;
         dropped_rewards_ = 0;
+        race_records_.Clear();
+        num_finished_ = 0;
 		
         Player[] players = SingletonManager.PlayerManager.getPlayers();
 
@@ -86,6 +212,8 @@
             if ((bool)player)
 			{
                 player.StartRace();
+                // Every player gets a record, the AI opponents included.
+                race_records_.Add(new RaceRecord(player, race_records_.Count));
 				if (player.Quadrant == 0) // add only local player
 				{
 	                player.vehicle_.AddCrashDelegate(VehicleCrashed);
@@ -257,6 +385,14 @@
 				type_ == GameModeTypes.TIME_CHALLENGE) && player.CurrentLap <= 1;
 			
             bool finished = player.LapDone(best_time: new_best_lap);
+
+            // The record is updated before the hooks run, so that subclasses can already read the
+            // lap there. CurrentLap is the lap that begins now, so one less is completed.
+            RaceRecord record = GetRaceRecord(player);
+            float race_time = Time.time - start_time_;
+            if (record != null) {
+                record.LineCrossed(player.CurrentLap - 1, race_time);
+            }
 	        
 	        // A player keeps racing while CurrentLap is within laps_; once it goes past, the
 	        // player is finished with the elapsed time since start.
@@ -271,6 +407,10 @@
 				}
 	        }
 	        else {
+	            if (record != null && !record.HasFinished) {
+	                num_finished_++;
+	                record.Finish(num_finished_, race_time);
+	            }
 	            OnPlayerFinished(player);
 			    player.FinishedRace(Time.time - start_time_);
 			    // Only the local player's finish can trigger an upload.
@@ -459,7 +599,84 @@
             float current_lap_progress = laps_ > 0 ? race_distance / (track_.total_race_distance_ * laps_) : race_distance;
             player.CurrentRaceProgress = current_lap_progress;
             player.CurrentRaceDistance = race_distance;
-        }
+
+            RaceRecord record = GetRaceRecord(player);
+            if (record != null) {
+                record.SetRaceDistance(race_distance);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The record of the given player, or null if the player was not entered in the race.
+    /// </summary>
+    public RaceRecord GetRaceRecord(Player player) {
+        foreach (RaceRecord record in race_records_) {
+            // Compares the references, because a destroyed player would count as equal to null.
+            if (ReferenceEquals(record.Player, player))
+                return record;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// All records from first to last place. Builds a new list on every call; use GetRacePosition
+    /// where only the place of one player is needed.
+    /// </summary>
+    public List<RaceRecord> GetStandings() {
+        List<RaceRecord> standings = new List<RaceRecord>(race_records_);
+        standings.Sort(RaceRecord.CompareStanding);
+        return standings;
+    }
+
+    /// <summary>
+    /// The current place of the player, starting at one, or zero if the player was not entered in
+    /// the race. For a finished player this is the finishing position.
+    /// </summary>
+    public int GetRacePosition(Player player) {
+        RaceRecord record = GetRaceRecord(player);
+        if (record == null)
+            return 0;
+
+        int position = 1;
+        foreach (RaceRecord other in race_records_) {
+            if (RaceRecord.CompareStanding(other, record) < 0)
+                position++;
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Seconds the player was behind the quickest player at the end of the last lap the player has
+    /// completed. Zero means nobody got there earlier; negative means there is no completed lap.
+    /// </summary>
+    public float GetGapToLeader(Player player) {
+        RaceRecord record = GetRaceRecord(player);
+        if (record == null || record.NumLaps == 0)
+            return -1f;
+
+        // Both times belong to the same lap, even if the leader is already laps ahead.
+        int lap = record.NumLaps;
+        float leader_time = record.GetSplitTime(lap);
+        foreach (RaceRecord other in race_records_) {
+            if (other.NumLaps >= lap)
+                leader_time = Mathf.Min(leader_time, other.GetSplitTime(lap));
+        }
+        return record.GetSplitTime(lap) - leader_time;
+    }
+
+    /// <summary>
+    /// The record that holds the fastest lap of the race, or null before the first completed lap.
+    /// </summary>
+    public RaceRecord GetFastestLapRecord() {
+        RaceRecord fastest = null;
+        foreach (RaceRecord record in race_records_) {
+            if (record.NumLaps == 0)
+                continue;
+            if (fastest == null || record.BestLapTime < fastest.BestLapTime)
+                fastest = record;
+        }
+        return fastest;
     }
 
     public virtual bool pickCollectible(Collectible collectible, SlotVehicle vehicle) {
